When a job finishes, the log shows only the elapsed time and 終わりました. Errors for individual files or folders are scattered through the log as bare exception messages. A path that is neither an existing file nor an existing folder is skipped without any message. After a large or parallel run, the user cannot tell how many items were zipped, which ones failed, or whether anything was left in the queue after a stop.

At the end of every run, in both sequential and parallel mode, the log should:
- give a count of succeeded, failed, skipped and stopped items;
- list each failed path;
- say how many queued paths remain.

Missing paths should be announced when they are skipped.

Today main_sub sends every path through the same pair of checks, in three loops: the parallel loop, the sequential loop and the queue loop. If the path is an existing file it calls file_get. If it is an existing folder it calls folder_get. Anything else falls through silently. Both workers are void and swallow every exception in local try/catch blocks. Each catch posts only e.Message through textbox_add and then carries on. The caller never learns whether a given path produced an archive. The closing lines of main_sub print only the formatted stopwatch time and 終わりました.

So the job has no outcome to report. The only trace of a failure is a message such as an access-denied text, and nothing on that line ties it to the path it came from. In parallel mode, messages from several workers interleave, which makes this worse. The parallel loop already has a comment saying a path that is neither a file nor a folder "is skipped without a message", so a mistyped or vanished path leaves no trace at all.

I want each worker to hand back an outcome and main_sub to aggregate it. A bool is not enough. file_get and folder_get both have a stop exit inside the using block, and a stopped item is neither a success nor a failure. Counting it as failed would send the user looking for an error that never happened. I am introducing a small private enum, zip_result, with ok, ng and stop. Both workers return it.

Inside file_get, the result rests on a local flag_ok that starts true. It is cleared in the catches that matter:
- the GetFileNameWithoutExtension/GetFileName block;
- CreateDirectory;
- File.Copy;
- the zip block;
- the final DirectoryInfo.Delete.

The FileInfo catch stays as it is. That size is only used to decide whether per-file progress is shown, so a failure there does not make the archive wrong. The stop exit keeps its Directory.Delete and now returns zip_result.stop. The method ends by returning ok or ng from the flag. folder_get gets the same treatment:
- its GetDirectoryName catch and zip catch clear flag_ok;
- its stop exit returns stop;
- its early return for a missing folder becomes ng.

I also change file_get's early return for a missing file to ng. The caller has just checked that the path exists, so it vanishing in between is a failure, not a skip.

Two of these decisions change how existing situations are classified. First, a failed File.Copy is only reported today, and the zip that follows then archives the empty temporary folder without throwing. With the new flag that item counts as failed even though an empty archive is still written. I keep the write itself, because the task is about reporting, not about changing what gets produced. Second, a failed cleanup of the temporary folder leaves a copy of the user's file on disk next to the archive. That is worth surfacing, so it also counts as failed. I am updating the comment above CreateDirectory, which says a failure there is "only reported", because that is no longer all that happens.

Rather than repeat the file/folder dispatch plus the bookkeeping in three loops, I am adding a path_run method that does both for one path. It checks File.Exists, then Directory.Exists, and calls the right worker. If neither exists, it posts the new skip message and counts a skip. Otherwise it records the returned outcome.

The parallel loop, the sequential loop and the queue loop all call path_run instead of their inline checks. In the list loops this is a straight replacement. The old pair of independent ifs never fired both, since a path cannot be both a file and a folder.

The queue loop is slightly different today. Its stop check sits inside the else branch, so after a file it only breaks at the top of the next pass. After path_run I check stop_flag unconditionally and break. The effect is the same: the top-of-loop check already broke before any Dequeue, the pending path still stays in the queue, and the final prog3(q_max, 3) still runs. The only difference is that count is not incremented one extra time, and nothing reads it after the loop.

path_run runs on pool threads in parallel mode, so the counters need care. The existing count++ in the parallel lambda is already a racy increment. It is harmless only because nothing reads it. My counters are read for the summary, so I update count_ok, count_ng, count_skip and count_stop with System.Threading.Interlocked.Increment. I write it fully qualified, as the file already does for System.IO.File, rather than adding a using that could shadow names from System.Windows.Threading. Failed paths go into a ConcurrentQueue<String>, and System.Collections.Concurrent is already imported. That queue keeps them in the order they failed, which reads naturally in the log.

Parallel.ForEach returns only after every running iteration has finished, so the plain reads in the summary happen after all the increments. An exception that escapes a worker still reaches the existing AggregateException catch. That path is simply not counted, and I am adjusting the loop's comment to say so.

The counters and the failed-path queue are per run. That differs from files_Arraylists, which the class deliberately keeps across runs. main_sub therefore resets all four counters and replaces the queue right after setting end_flag to false. The window constructs a fresh main_class and calls main_sub each time, so the reset rarely matters, but a second main_sub on the same instance must not add to the first run's numbers.

The summary goes after the elapsed-time message and before 終わりました. That way the last line the user sees, and the point at which end_flag becomes true, stay exactly where they are. The summary has three parts:
- One line always shows 成功 and 失敗. 対象なし and 中止 are appended only when non-zero, so an ordinary clean run just reads "成功：3件、失敗：0件".
- A line "失敗：" plus the path follows for each failure.
- If the window's queue still holds paths, a line gives the remaining count. This is the case after a stop, because the queue loop breaks before dequeuing.

The summary sits in its own try/catch, in the same style as the timing block, so a problem there cannot keep 終わりました or end_flag from being reached.

First example: a sequential run over C:\data\a.txt, C:\data\missing.txt and C:\data\photos, where the last two items are both fine apart from missing.txt not existing. Today the log shows two "を圧縮します。" lines, the time and 終わりました, and nothing at all about missing.txt. With the change, "C:\data\missing.txtが見つからないため、スキップしました。" appears at the point the path is reached. After the time come "成功：2件、失敗：0件、対象なし：1件" and then 終わりました.

Second example: the same list in parallel mode, where zip.Save for C:\data\photos throws. Today that leaves only the bare exception message somewhere in the interleaved log. Now the summary reads "成功：1件、失敗：1件、対象なし：1件", followed by "失敗：C:\data\photos".

Nothing else a caller relies on moves. main_sub keeps its signature. The existing messages and progress calls keep their text and order. The only new outputs are the skip message and the summary lines.

A test should pin down several things:
- the skip count and message for a nonexistent path;
- a forced zip failure landing in both the count and the failed list;
- a stop during the queue leaving the pending path reported as remaining and counted as neither failed nor ok;
- the totals in parallel mode with several paths, matching the sequential totals for the same inputs.

@@ -34,6 +34,32 @@
         /// </summary>
         private ArrayList files_Arraylists = new ArrayList();
 
+        /// <summary>
+        /// Outcome of one file or folder, returned by file_get and folder_get and counted by
+        /// path_run for the summary at the end of main_sub.
+        /// </summary>
+        private enum zip_result
+        {
+            // 成功
+            ok,
+            // 失敗
+            ng,
+            // 中止
+            stop,
+        }
+
+        /// <summary>
+        /// Per-run totals, reset at the start of main_sub. They are updated with Interlocked
+        /// because path_run also runs on pool threads in parallel mode.
+        /// </summary>
+        private int count_ok = 0;
+        private int count_ng = 0;
+        private int count_skip = 0;
+        private int count_stop = 0;
+
+        // 失敗したパス（失敗した順）
+        private ConcurrentQueue<String> failed_paths = new ConcurrentQueue<String>();
+
         public main_class(MainWindow Window)
         {
             _Form1 = Window;
@@ -52,6 +78,13 @@
             // 終了してるフラグ
             _Form1.end_flag = false;
 
+            // 集計をリセット
+            count_ok = 0;
+            count_ng = 0;
+            count_skip = 0;
+            count_stop = 0;
+            failed_paths = new ConcurrentQueue<String>();
+
             // All three labels are hidden first and then shown one by one from the settings, so
             // they reflect the current config even after an earlier run. Without the config file
             // only a message is shown and the job still runs, with every later setting read
@@ -182,23 +215,16 @@
                     // 並列パターン
                     try
                     {
-                    // Each path is handled on a pool thread, and a path that is neither an
-                    // existing file nor an existing folder is skipped without a message.
+                    // Each path is handled on a pool thread by path_run, which also reports and
+                    // counts a path that is neither an existing file nor an existing folder.
                     // Exceptions escaping file_get or folder_get arrive here as one
-                    // AggregateException after the loop ends.
+                    // AggregateException after the loop ends, and such a path is not counted.
                     Parallel.ForEach(_Form1.strFileName, po, (stFilePath, loopState) =>
                     {
                         // カウント
                         count++;
 
-                        if (File.Exists(stFilePath))
-                        {
-                            file_get(stFilePath);
-                        }
-                        if (Directory.Exists(stFilePath))
-                        {
-                            folder_get(stFilePath);
-                        }
+                        path_run(stFilePath);
 
                         // エスケープ文字が出てくるのでそれを中止
                         if (_Form1.stop_flag == false)
@@ -275,15 +301,7 @@
 
 
                         //メソッド用
-
-                        if (System.IO.File.Exists(stFilePath))
-                        {
-                            file_get(stFilePath);
-                        }
-                        if (Directory.Exists(stFilePath))
-                        {
-                            folder_get(stFilePath);
-                        }
+                        path_run(stFilePath);
 
 
                         // エスケープ文字が出てくるのでそれを中止
@@ -400,24 +418,12 @@
 
 
                                         //メソッド用
-                                        if (System.IO.File.Exists(stFilePath))
+                                        path_run(stFilePath);
+
+                                        // エスケープ文字が出てくるのでそれを中止
+                                        if (_Form1.stop_flag == false)
                                         {
-                                            file_get(stFilePath);
-                                        }
-                                        else
-                                        {
-                                            if (Directory.Exists(stFilePath))
-                                            {
-                                                folder_get(stFilePath);
-                                            }
-
-
-                                            // エスケープ文字が出てくるのでそれを中止
-                                            if (_Form1.stop_flag == false)
-                                            {
-                                                break;
-                                            }
-
+                                            break;
                                         }
 
                                     }
@@ -497,6 +503,44 @@
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message + e.StackTrace, 2 });
             }
 
+            // 集計結果
+            try
+            {
+                // Printed after the elapsed time. Skipped and stopped counts appear only when
+                // non-zero, e.g. "成功：3件、失敗：0件" or "成功：2件、失敗：0件、対象なし：1件".
+                String st_summary = "成功：" + count_ok + "件、失敗：" + count_ng + "件";
+
+                if (count_skip != 0)
+                {
+                    st_summary = st_summary + "、対象なし：" + count_skip + "件";
+                }
+                if (count_stop != 0)
+                {
+                    st_summary = st_summary + "、中止：" + count_stop + "件";
+                }
+
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { st_summary, 2 });
+
+                // 失敗したパス
+                foreach (String st_failed in failed_paths)
+                {
+                    _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { "失敗：" + st_failed, 2 });
+                }
+
+                // 中止でキューに残ったパス
+                if (_Form1.queue != null)
+                {
+                    if (_Form1.queue.Count > 0)
+                    {
+                        _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { "キューに未処理のまま残っています。残り：" + _Form1.queue.Count.ToString(), 2 });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message + e.StackTrace, 2 });
+            }
+
             // 終わった
             _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { "終わりました。", 2 });
 
@@ -547,20 +591,65 @@
             return value;
         }
 
+        /// <summary>
+        /// Handles one path from the list or the queue and records its outcome. A path that is
+        /// neither an existing file nor an existing folder is reported and counted as skipped.
+        /// Safe to call from the parallel loop: the counters use Interlocked and the failed paths
+        /// go into a ConcurrentQueue in the order they failed.
+        /// </summary>
+        void path_run(String stFilePath)
+        {
+            zip_result result;
+
+            if (File.Exists(stFilePath))
+            {
+                result = file_get(stFilePath);
+            }
+            else if (Directory.Exists(stFilePath))
+            {
+                result = folder_get(stFilePath);
+            }
+            else
+            {
+                // 対象なし
+                System.Threading.Interlocked.Increment(ref count_skip);
+                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { stFilePath + "が見つからないため、スキップしました。", 2 });
+                return;
+            }
+
+            if (result == zip_result.ok)
+            {
+                System.Threading.Interlocked.Increment(ref count_ok);
+            }
+            else if (result == zip_result.ng)
+            {
+                System.Threading.Interlocked.Increment(ref count_ng);
+                failed_paths.Enqueue(stFilePath);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref count_stop);
+            }
+        }
+
         void main_loop(ArrayList files)
         {
         }
 
         // ファイルの場合
-        void file_get(String file_path)
+        zip_result file_get(String file_path)
         {
             // Zips one file by way of a temporary folder. For C:\data\report.txt it creates
             // C:\data\report, copies the file into it, saves C:\data\report.zip and deletes the
-            // folder. A path that no longer exists is ignored.
+            // folder. A path that no longer exists counts as failed. A failing step is still
+            // reported where it happens and makes the result ng; a stop before saving gives stop.
             if (System.IO.File.Exists(file_path) == false)
             {
-                return;
-            }
+                return zip_result.ng;
+            }
+
+            // 結果のフラグ
+            bool flag_ok = true;
 
             // ファイルサイズでプログレスバーの表示切替
             long int_size = 0;
@@ -621,6 +710,7 @@
             }
             catch (Exception e)
             {
+                flag_ok = false;
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message, 2 });
             }
             
@@ -653,12 +743,13 @@
             {
                 try
                 {
-                    // A failure here is only reported; the copy and zip that follow then fail and
-                    // report their own errors.
+                    // A failure here is reported and marks the file as failed; the copy and zip
+                    // that follow then fail and report their own errors.
                     Directory.CreateDirectory(folder_path);
                 }
                 catch (Exception e)
                 {
+                    flag_ok = false;
                     _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message, 2 });
                 }
             }
@@ -678,6 +769,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The zip below still runs on the folder as before, but the file counts as
+                    // failed because its content is not in the archive.
+                    flag_ok = false;
                     _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message, 2 });
                 }
             }
@@ -695,7 +789,7 @@
                     if (_Form1.stop_flag == false)
                     {
                         Directory.Delete(folder_path, true);
-                        return;
+                        return zip_result.stop;
                     }
 
 
@@ -765,6 +859,7 @@
             }
             catch (Exception e)
             {
+                flag_ok = false;
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message, 2 });
             }
 
@@ -782,9 +877,18 @@
                 }
                 catch (Exception e)
                 {
+                    // The copy is left beside the archive, so the file counts as failed.
+                    flag_ok = false;
                     _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message, 2 });
                 }
             }
+
+            // 結果
+            if (flag_ok)
+            {
+                return zip_result.ok;
+            }
+            return zip_result.ng;
         }
 
         /// <summary>
@@ -833,14 +937,18 @@
         }
 
         // フォルダの場合
-        void folder_get(String folder_path)
+        zip_result folder_get(String folder_path)
         {
             // Zips an existing folder to a file of the same name plus .zip in its parent. Unlike
-            // file_get, there is no unique-name step.
+            // file_get, there is no unique-name step. A folder that no longer exists counts as
+            // failed, as does any step that reports an error; a stop before saving gives stop.
             if (Directory.Exists(folder_path) == false)
             {
-                return;
-            }
+                return zip_result.ng;
+            }
+
+            // 結果のフラグ
+            bool flag_ok = true;
 
             // メモ
             _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { folder_path + "を圧縮します。", 2 });
@@ -857,6 +965,7 @@
             }
             catch (Exception e)
             {
+                flag_ok = false;
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message, 2 });
             }
 
@@ -872,7 +981,7 @@
                     if (_Form1.stop_flag == false)
                     {
                         // Nothing has been created yet, so a stop simply returns.
-                        return;
+                        return zip_result.stop;
                     }
 
                     //圧縮率
@@ -947,8 +1056,16 @@
             }
             catch (Exception e)
             {
+                flag_ok = false;
                 _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), new Object[] { e.Message, 2 });
             }
+
+            // 結果
+            if (flag_ok)
+            {
+                return zip_result.ok;
+            }
+            return zip_result.ng;
         }
 
         /// <summary>
